Plugin commands expect DTOs, while REST components hold models. Today a component can name the DTO type for its argument only when it starts a command in the background with exactly one parameter. Commands that are run directly for their result, and background commands with two parameters, receive the models untouched, so each component has to convert them by hand and a forgotten conversion only shows up at run time. Components should be able to name the DTO types for one or two parameters on direct calls, and for two on background calls. Existing calls must behave as before, and the documentation should say which calls convert.

I start from what a plugin component can do with its arguments today. The background variant with `TDtoParam1` passes `ModelsMapper.Map<TDtoParam1>(param1)` into `CommandParameters.Create`, so the caller hands over a model and the plugin gets a DTO. That is the convenient path, and it exists for one parameter and for background execution only. The direct variant, `ExecutePluginCommand<TModelResult>`, builds its command with `CommandParameters.Create(null,ts)`. Whatever stands in `ts` goes to the plugin as it is.

The result side of the direct call is already converted: the value is read as `DtoBase` and mapped to `TModelResult`. So a direct command maps on the way out but not on the way in, which is an easy asymmetry to trip over. The exception comments say that a parameter whose type does not match the signature ends in `InvalidCommandParameterException`. A component that passes a model where the plugin wants a DTO therefore probably compiles without complaint and fails only when the endpoint is called.

A concrete case: a component calls `ExecutePluginCommand<TaskResultModel>("Save", model)`. At present `ts` is an array of one element, the model object itself, and that object is what the command carries. With the new form the component writes `ExecutePluginCommand<TaskResultModel, TDto>("Save", model)` with its own DTO class in place of `TDto`. The array still has one element, but it is the mapped DTO, and the result goes through the same `GetOperationResultValue<DtoBase>` and mapping steps as before.

The second case is a background command with two models, say `"Copy"` with `source` and `target`. The variant with `TDtoParam1` takes a single `param1`, so naming a DTO type and passing two arguments does not compile. The component falls back to the `params dynamic[] ts` form, which has no type argument to name a DTO with. With two DTO types named, both values are mapped in the order given, `source` first and `target` second, and a `TaskModel` comes back just as for one parameter.

I considered making the parameter array forms map automatically. They have no idea which DTO a value should become, and guessing from the runtime type would change what existing callers send, including those that already pass converted DTOs or plain strings. Explicit type arguments keep the decision with the component, and they follow the pattern the one-parameter background variant sets. I stop at two parameters, since each further count needs its own signature; a component with more can still map by hand through `ModelsMapper` and use the array form.

Overload resolution needs care because so much here is `dynamic`. The new signatures differ from the present ones in their number of type arguments: two on the background side, two and three on the direct side. A call that names one type argument still finds only the methods it finds now. A call that names none cannot pick a new one either, because the DTO types appear nowhere in the parameter list and so cannot be inferred.

There is a subtler point in how the command gets built. `Map<TDtoParam1>(param1)` has a `dynamic` argument, so its result is `dynamic` as well, and handing that straight to `Create` leaves the choice of overload to run time. If the mapper yields null for a null model, a lone null could then be taken for the whole argument array. I put the mapped values into a `new dynamic[]` instead, which gives `Create` the same static argument type as `ts`. One parameter then always arrives as one element, null or not. What the mapper does with a null model still has to be checked, and I leave it alone.

I leave the existing one-parameter background variant as it stands. Wrapping its value in an array as well would be tidy, but it could change what a null argument looks like to a plugin, and nobody needs that for this purpose. For the same reason the bodies of the array forms stay untouched; they only gain a remark saying that the arguments are not mapped. A short summary on the class states the rule once, so an author can choose between the forms without reading the bodies.

The effect on the rest of the program is small. The web service configurator registers `PlatformComponentAdapter`, and the new methods go on the abstract class derived from it, so that registration is unaffected. Components deriving from the plugin adapter gain members and lose none.

Tests should use a fake plugin service that records the `CommandParameters` it receives, together with a mapper that returns recognisable DTOs. They should pin down that the direct forms deliver one and two DTOs in order, that the background form delivers two and returns the task's model, and that the mapped result still reaches the caller. One more case should confirm that the array form passes a model through as the same instance, since that is the behaviour existing callers rely on.

@@ -76,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs the commands of a single plugin on behalf of a component.
+    /// Methods with TDtoParam type arguments map each given model to that DTO type first,
+    /// methods taking a parameter array hand the arguments to the plugin as they are.
+    /// </summary>
     public abstract class PlatformPluginComponentAdapter : PlatformComponentAdapter
     {
         protected readonly ComponentUid PluginUid = null;
@@ -96,12 +101,35 @@
                 ModelsMapper.Map<TDtoParam1>(param1));
 
             var cr = this.PluginsService.ExecuteCommand(this.PluginUid, PluginCommandName, command);
-            
+
             return this.ModelsMapper.Map<TaskModel>(this.TaskManager.GetTask(cr.TaskId).GetDto());
         }
 
-        /// <exception cref="InvalidCommandLookupException">When a valid command is not found by the plugin</exception>
-        /// <exception cref="InvalidCommandParameterException">When a parameter type does not match the signature</exception>
+        /// <summary>
+        /// Starts a plugin command with two parameters, each mapped to its DTO type.
+        /// </summary>
+        /// <exception cref="InvalidCommandLookupException">When a valid command is not found by the plugin</exception>
+        /// <exception cref="InvalidCommandParameterException">When a parameter type does not match the signature</exception>
+        public TaskModel ExecutePluginCommandAsync<TDtoParam1, TDtoParam2>(string PluginCommandName, dynamic param1, dynamic param2)
+            where TDtoParam1 : class
+            where TDtoParam2 : class
+        {
+            CommandParameters command = CommandParameters.Create(CommandExecutionType.CallbackWhenDone,
+                null,
+                new dynamic[]
+                {
+                    ModelsMapper.Map<TDtoParam1>(param1),
+                    ModelsMapper.Map<TDtoParam2>(param2)
+                });
+
+            var cr = this.PluginsService.ExecuteCommand(this.PluginUid, PluginCommandName, command);
+            
+            return this.ModelsMapper.Map<TaskModel>(this.TaskManager.GetTask(cr.TaskId).GetDto());
+        }
+
+        /// <exception cref="InvalidCommandLookupException">When a valid command is not found by the plugin</exception>
+        /// <exception cref="InvalidCommandParameterException">When a parameter type does not match the signature</exception>
+        /// <remarks>The arguments are not mapped; pass DTOs where the plugin expects them.</remarks>
         public TaskModel ExecutePluginCommandAsync(string PluginCommandName, params dynamic[] ts)
         {
             CommandParameters command = CommandParameters.Create(CommandExecutionType.CallbackWhenDone,
@@ -115,6 +143,7 @@
 
         /// <exception cref="InvalidCommandLookupException">When a valid command is not found by the plugin</exception>
         /// <exception cref="InvalidCommandParameterException">When a parameter type does not match the signature</exception>
+        /// <remarks>The arguments are not mapped; pass DTOs where the plugin expects them.</remarks>
         public TModelResult ExecutePluginCommand<TModelResult> (string PluginCommandName, params dynamic[] ts) where TModelResult:ModelBase
         { 
             CommandParameters command = CommandParameters.Create(null,ts);
@@ -123,6 +152,43 @@
 
             return this.ModelsMapper.Map<TModelResult>(CommandHelper.GetOperationResultValue<DtoBase>(cr));
         }
+
+        /// <summary>
+        /// Runs a plugin command with one parameter, mapped to its DTO type, and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidCommandLookupException">When a valid command is not found by the plugin</exception>
+        /// <exception cref="InvalidCommandParameterException">When a parameter type does not match the signature</exception>
+        public TModelResult ExecutePluginCommand<TModelResult, TDtoParam1>(string PluginCommandName, dynamic param1)
+            where TModelResult : ModelBase
+            where TDtoParam1 : class
+        {
+            CommandParameters command = CommandParameters.Create(null, new dynamic[] { ModelsMapper.Map<TDtoParam1>(param1) });
+
+            var cr = this.PluginsService.ExecuteCommand(this.PluginUid, PluginCommandName, command);
+
+            return this.ModelsMapper.Map<TModelResult>(CommandHelper.GetOperationResultValue<DtoBase>(cr));
+        }
+
+        /// <summary>
+        /// Runs a plugin command with two parameters, each mapped to its DTO type, and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidCommandLookupException">When a valid command is not found by the plugin</exception>
+        /// <exception cref="InvalidCommandParameterException">When a parameter type does not match the signature</exception>
+        public TModelResult ExecutePluginCommand<TModelResult, TDtoParam1, TDtoParam2>(string PluginCommandName, dynamic param1, dynamic param2)
+            where TModelResult : ModelBase
+            where TDtoParam1 : class
+            where TDtoParam2 : class
+        {
+            CommandParameters command = CommandParameters.Create(null, new dynamic[]
+                {
+                    ModelsMapper.Map<TDtoParam1>(param1),
+                    ModelsMapper.Map<TDtoParam2>(param2)
+                });
+
+            var cr = this.PluginsService.ExecuteCommand(this.PluginUid, PluginCommandName, command);
+
+            return this.ModelsMapper.Map<TModelResult>(CommandHelper.GetOperationResultValue<DtoBase>(cr));
+        }
     }
 
     public class PlatformTokenInfo
